Story reactions repeat themselves. When a finished level earns a reaction, the screenplay number is drawn afresh every time with no regard to what played before. With three screenplays for a condition, a player can get the same one twice in a row while another never turns up.

Each condition should play all of its screenplays once, in random order, before any comes back, and the same one should not play twice running where a new round begins. This must carry over from level to level within a session. Which condition reacts, how often, and the screenplay names must stay as they are.

The repetition comes from a single line. Once the roll succeeds, CheckCondition takes RandomInt from 0 to data.ScreenplayCount, glues the result to data.ScreenplayPrefix and passes the name to SetStartScreenplay. Nothing records the number that was used, so every draw is independent of the last. The code does what it says, but independent draws are a poor fit for story content, where a player notices a repeated scene at once.

The size of the effect follows from the count. With prefix "S" and a count of 3, the chance that a reaction for a condition is the same as the previous one for that condition is one in three; with a count of 2 it is one in two. There is also no upper limit on how long S2 can stay away. Writing more screenplays softens this but never removes it.

Remembering only the last number and drawing again on a match is the smallest remedy, but it stops just the immediate repeat. A player could still bounce between S0 and S1 for a long time without meeting S2. What I want is a round: every number comes up once, in random order, and only then does the set start over. That gives variety and also guarantees that every screenplay is reached.

A round has one weak point, the seam. If S0 closes one round, a plain refill could open the next with S0 as well. So when I refill, I put the number that played last at the end of the list and draw the opening from the entries before it. It still belongs to the new round and becomes eligible from the second draw on, so no round is short of an entry.

I prefer drawing from the remaining numbers to shuffling the whole list at the start of a round. It costs exactly one RandomInt call per started screenplay, the same as today, so the number of values taken from RandomManager does not change. If that manager is seeded anywhere, the consumption pattern at least stays put, even though the chosen numbers differ.

The memory belongs to the condition. Rows in the reaction sheet are looked up by the enum name and each carries its own prefix and count, so a shared history would mix numbers that mean different screenplays. The flags already sit in an array sized by Condition.Max, and an array of rotations beside it, indexed the same way, follows that shape. If two rows share a prefix, they still rotate separately, and one could follow the other with the same name; that is worth checking in the sheet, but I do not want to guess at a rule for it here.

Lifetime matters as much as the selection. ConstructManager keeps one PuzzleResultToConstruct in a field and calls both CheckCondition and Reset on it, so a history cleared by Reset would probably be gone before the next level and the feature would do nothing. I therefore create the rotations in the constructor, leave them alone in Reset, and say so in its summary. The history lives in memory only; a new session starts with fresh rounds, which keeps saved data out of this.

Take a concrete run with prefix "S" and a count of 3. Under the present lines, draws of 1, 1 and 2 give S1, S1, S2, and S0 is still waiting. Under the new lines the first draw is over three entries, and slot 1 gives S1, leaving 0 and 2. The second is over two entries, and slot 1 gives S2. Only 0 remains, so the third gives S0. The refill then holds 1, 2, 0 with two entries allowed to open, so the fourth reaction is S1 or S2 and never S0.

Two other counts deserve a look. With 2 screenplays the result is strict alternation after the first one, since the only permitted opener is always the other; that is the natural outcome of never repeating with two choices. With a count of 1 or less there is nothing to rotate, so I make the same RandomInt(0, count) call as now and return whatever it gives. A single screenplay keeps playing as S0, and an odd count of zero behaves as it does today.

The count comes from the sheet on every call, so I do not assume it is fixed. If it differs from the count the current round was built for, the round is dropped and a new one is built from the new count. Without that, a shrunken sheet could hand out a number that no longer exists. The last number is kept across such a change; if it lies outside the new range, the refill simply adds every number and lets any of them open.

Only a screenplay that is actually started should use up its number. The rotation is therefore asked for a number inside the branch where randomValue is below probability. A failed roll leaves the round untouched, so a condition with a low probability does not silently skip scenes the player has never seen. The roll itself, its 0 to 100 scale and the strict comparison stay as they are.

Since the lookup, the roll and the choice of number now all hang on one condition, I move them into a private method that takes the Condition, and leave the loop to find the first flagged entry and stop. It still breaks after that entry even when the roll misses, so priority is unaffected and there is still at most one reaction per call. The enum keeps its members and order, which matters because a config test walks it from SuccessWithPayMoney up to Max.

Some comments have to move with the behaviour. The file header calls the screenplay name randomly numbered, which would now tell only half the story, and the enum summary says Max only sizes the flag array, which stops being true once it sizes the rotations too. The note on the index range turns into one about the order in which S0, S1 and S2 appear. I also rely on the existing comment that the draw runs from 0 to ScreenplayCount − 1; an inclusive upper bound would already produce a name past the end today.

Tests should pin the sequence rather than particular numbers. With a probability above 100 so that every roll hits, and a count of 3, each block of three started names should contain S0, S1 and S2 exactly once, and no two neighbouring names should match, across many rounds and with Reset called between checks. A missed roll should not consume a number, a count of 1 should always give S0, and reactions for one condition should not advance another's round. Intercepting the names probably needs some way to observe SetStartScreenplay, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns the outcome of a finished puzzle level into at most one story reaction. The caller fills
  * the public result fields, and CheckCondition marks every matching Condition in a flag array. It
  * then walks the flags in enum order, rolls the configured probability for the first set flag, and
- * may hand a randomly numbered screenplay name to ConstructManager.
+ * may hand a numbered screenplay name to ConstructManager. The number is random, but each condition
+ * plays all of its screenplays once before any of them comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garvora
@@ -15,7 +17,7 @@
             /// <summary>
             /// Declaration order is priority order: CheckCondition handles only the first flagged
             /// entry, so every success case outranks every failure case, and Max only sizes the
-            /// flag array.
+            /// arrays that hold one entry per Condition.
             /// </summary>
             public enum Condition
             {
@@ -35,6 +37,69 @@
                 Max                     // 条件数量
             }
 
+            /// <summary>
+            /// Deals out the screenplay indices of one Condition in rounds. Every index comes up
+            /// once per round in random order, and a new round never opens with the index that
+            /// was played last.
+            /// </summary>
+            private class ScreenplayRotation
+            {
+                private List<int> _remaining = new List<int>();         // 本轮还没播放的剧本
+                private int _count = 0;                                 // 本轮的剧本总数
+                private int _lastIndex = -1;                            // 上一次播放的剧本
+
+                public int Next(int count)
+                {
+                    // 剧本数量变了，重新开始一轮
+                    if (count != _count)
+                    {
+                        _remaining.Clear();
+                        _count = count;
+                    }
+
+                    // 最多一个剧本，不需要轮换
+                    if (count <= 1)
+                    {
+                        _lastIndex = RandomManager.Instance.RandomInt(0, count);
+                        return _lastIndex;
+                    }
+
+                    int candidates = _remaining.Count;
+                    if (candidates == 0)
+                    {
+                        candidates = StartRound();
+                    }
+
+                    int slot = RandomManager.Instance.RandomInt(0, candidates);
+                    _lastIndex = _remaining[slot];
+                    _remaining.RemoveAt(slot);
+                    return _lastIndex;
+                }
+
+                /// <summary>
+                /// Refills the round with the last played index at the very end, and returns how
+                /// many entries from the front may open the round.
+                /// </summary>
+                private int StartRound()
+                {
+                    for (int i = 0; i < _count; ++i)
+                    {
+                        if (i != _lastIndex)
+                        {
+                            _remaining.Add(i);
+                        }
+                    }
+
+                    int openers = _remaining.Count;
+                    if (openers < _count)
+                    {
+                        _remaining.Add(_lastIndex);
+                    }
+
+                    return openers;
+                }
+            }
+
             public bool IsSuccess = false;                              // 通关
             public bool IsFail = false;                                 // 失败
 
@@ -54,15 +119,27 @@
             /// </summary>
             private bool[] _conditions = new bool[(int)Condition.Max];    // 记录所有可能的条件情况
 
+            /// <summary>
+            /// One rotation per Condition, indexed by its enum value; unlike the flags, they
+            /// outlive Reset.
+            /// </summary>
+            private ScreenplayRotation[] _rotations = new ScreenplayRotation[(int)Condition.Max];    // 各条件的剧本轮换
+
 
             public PuzzleResultToConstruct()
             {
+                for (int i = 0; i < _rotations.Length; ++i)
+                {
+                    _rotations[i] = new ScreenplayRotation();
+                }
+
                 Reset();
             }
 
             /// <summary>
             /// ContinuousSuccessCount, ContinuousFailCount and TargetCountLeft are not cleared
-            /// here, so they keep whatever the caller last set.
+            /// here, so they keep whatever the caller last set. The screenplay rotations carry on
+            /// as well, so that a later level does not replay what was just shown.
             /// </summary>
             public void Reset()
             {
@@ -82,7 +159,8 @@
 
             /// <summary>
             /// Nothing is flagged unless IsSuccess or IsFail is set; when both are set, the success
-            /// conditions win because they come first in the enum.
+            /// conditions win because they come first in the enum. At most one screenplay is
+            /// started per call, and only a started one counts as played in its rotation.
             /// </summary>
             public void CheckCondition()
             {
@@ -159,30 +237,37 @@
                 // 开始计算命中条件
                 for (int i = 0; i < (int)Condition.Max; ++i)
                 {
-                    // The first flagged condition is looked up in the reaction sheet by its enum
-                    // name, such as "ContinousSuccess", and that row must exist. The loop stops
-                    // after this condition even when the roll below fails.
+                    // Only the first flagged condition gets a chance. The loop stops after it even
+                    // when its roll fails.
                     if (_conditions[i] == true)
                     {
-                        // 读表
-                        ReactionBaseInfoData data = ConfManager.Instance.LoadReactionBaseInfoSheet().GetReactionBaseInfoData(((Condition)i).ToString());
-
-                        // Probability is on a 0–100 scale, so a value of 30 fires when the roll
-                        // between 0 and 100 comes out below 30.
-                        float probability = (float)data.Probability;
-                        float randomValue = RandomManager.Instance.RandomFloat(0, 100);
-
-                        // 按概率扔剧本
-                        if (randomValue < probability)
-                        {
-                            // The screenplay index runs from 0 to ScreenplayCount − 1, so a prefix
-                            // "S" with a count of 3 yields S0, S1 or S2.
-                            int index = RandomManager.Instance.RandomInt(0, data.ScreenplayCount);
-                            ConstructManager.Instance.SetStartScreenplay(data.ScreenplayPrefix + index.ToString());
-                        }
-
+                        TryStartReaction((Condition)i);
                         break;      // 只处理一条结果
                     }
+                }
+            }
+
+            /// <summary>
+            /// Looks the condition up in the reaction sheet by its enum name, such as
+            /// "ContinousSuccess"; that row must exist.
+            /// </summary>
+            private void TryStartReaction(Condition condition)
+            {
+                // 读表
+                ReactionBaseInfoData data = ConfManager.Instance.LoadReactionBaseInfoSheet().GetReactionBaseInfoData(condition.ToString());
+
+                // Probability is on a 0–100 scale, so a value of 30 fires when the roll
+                // between 0 and 100 comes out below 30.
+                float probability = (float)data.Probability;
+                float randomValue = RandomManager.Instance.RandomFloat(0, 100);
+
+                // 按概率扔剧本
+                if (randomValue < probability)
+                {
+                    // A prefix "S" with a count of 3 yields S0, S1 and S2 in random order before
+                    // any of them is played again.
+                    int index = _rotations[(int)condition].Next(data.ScreenplayCount);
+                    ConstructManager.Instance.SetStartScreenplay(data.ScreenplayPrefix + index.ToString());
                 }
             }
         }
